The session tests can read a stale session dialog. Two tests open the session dialog and never close it, and the helper that opens the dialog accepts whichever session dialog it finds first. That may be one left over from an earlier test. The tests also find the dialog again in a second, separate lookup. As a result, a test can wait on and click a list that belongs to an old dialog. It then fails or passes depending on test order. Each test should work only with the dialog it opened itself, and should leave no dialog behind.

The helper that opens the session dialog presses `btnSession` on the main window. It then waits until `Ui.Find<FrmSession>()` returns something that is not null, and returns the `listSession` of whatever that lookup finds. The wait has no link to the click. If a `FrmSession` is already open when the helper runs, the condition is true at once. The helper then returns that older dialog's list, even if the new dialog is still being built or is a different instance.

Two tests leave dialogs behind. `OtherSessionOfTheUserIsListedAndDisconnected` and `DisconnectRefusesNoSelectionAndTheCurrentSession` both open the dialog and end without closing it. Only the logout test closes one, and it does so by logging out. xUnit runs the tests of this class in no fixed order against one shared fixture, so a dialog left by one test can still be open when the next one starts. Nothing in these tests closes it. Whether a new `Client.SignIn` closes it probably depends on the main window's teardown, and that still has to be checked. Relying on it is the weak point.

The same problem appears a second time. After getting the list, both tests call `Ui.Find<FrmSession>()` again to get the form whose `btnDisconnect` they press. With two dialogs open, that second lookup has no guarantee of returning the owner of the list from the first lookup. The test could then select a row in one dialog and press Disconnect on another.

Take an example order. Suppose the disconnect test runs first. It ends with one row whose marker is "현재", and its dialog stays open. The refusal test then signs in and calls the helper. The wait is met by the old dialog straight away, and the list already holds one row, so the wait for a count of 1 passes at once. The test checks the refusal texts against a dialog from a previous sign-in. The assertions may well pass, but they prove nothing about the new session.

Now reverse the order. The refusal test leaves a dialog with one row. The disconnect test signs in, starts a `Peer` and calls the helper, which hands back the old one-row list. That old dialog was filled for an earlier sign-in and probably never refreshes for the new peer. So the wait for a count of 2 runs until `Wait.Until` gives up, and the test fails for a reason that has nothing to do with session handling.

The fix has to make two things hold. First, the list and the form a test works with must be the dialog that its own click opened. Second, no test may leave a dialog for the next one. I keep the helper as the one place that opens the dialog. Before pressing the button, it closes every `FrmSession` that is still found. After that, the wait for a non-null lookup can only be satisfied by the dialog the click opens. The helper hands that same form back through an out parameter next to the list it returns. The tests use that form instead of calling `Ui.Find<FrmSession>()` a second time. The helper is private, so changing its signature affects only the three calls in this class.

One alternative would be to remember the dialog found before the click and wait for a different instance. If the button brings an existing dialog to the front instead of opening a new one, that wait would never end. Closing leftovers first avoids that question: whichever way the button behaves, only one dialog can exist afterwards. Another alternative would be to compare the found form against `Client.Core.mTargetSession`. That ties the tests to a core field they only check in the logout case, and it would not help when the core reference itself is stale.

Closing is done by a small helper next to the opener. It calls `Close` on the UI thread unless the form is already disposed. It then waits until `Ui.Find<FrmSession>()` no longer returns that instance. I deliberately do not wait for the lookup to return null, because with two leftovers the lookup could return the other one and the wait would hang. I also do not wait for `IsDisposed`, because a form that is only hidden on close would never report it. The opener repeats the close for as long as the lookup still finds a dialog. Each round removes one instance, so the loop ends. If a dialog refuses to close, `Wait.Until` times out and reports a failure instead of looping forever. A null argument returns at once, so closing can be called safely in a `finally` block.

Both tests that opened a dialog without closing it now wrap their body in try/finally and close their own dialog in the finally part. The disconnect test keeps the finally inside the `using` block for the peer. That way the dialog is closed while the peer is still alive, and the socket check still runs before disposal. The cleanup in the opener is the safety net for a test that fails in an unexpected place. The finally blocks keep the normal runs clean.

The logout test opened the dialog only to check that logout closes it. That check used `Ui.Find<FrmSession>()`, which says nothing about which dialog it means. I keep that assertion and add a sharper one: the very dialog the test opened must no longer be visible. I use `Visible` rather than `IsDisposed`. A closed form reports false for `Visible` and true for `IsDisposed`, but a form that logout merely hid reports false for `Visible` and never reports true for `IsDisposed`. Reading `Visible` on a disposed form does not throw, so the check stays safe either way. The existing check on `Client.Core.mTargetSession` stays as it is.

The assertions themselves do not change. The two marker texts are still compared after sorting. The disconnect still has to shrink the list to the single "현재" row, and the socket check is unchanged. The refusal texts are the same, and so is the final count of 1. Every statement inside the wrapped bodies keeps its order. Only the indentation moves, together with the form they use for `btnDisconnect`, which is now the one handed out by the opener.

The header comment describes the opener as opening the dialog and returning its list. That is no longer the whole story, so I reword it to say that the opener first closes any dialog left open, hands back the dialog it opened together with the list, and that tests close their dialog when they finish. The comment inside the opener says the list is read from the dialog the button opened. With the cleanup before the click, that comment is now true, so it stays.

After the change, the order dependence is gone. For the refusal test run after a leftover one-row dialog, the leftover is closed first. The wait then meets only the new dialog, whose single row is that test's own current session. For the disconnect test run after a leftover, the wait for two rows watches the new dialog, which is the one that can list the peer. A run of the whole class in any order should then give the same outcome as running each test on its own.

@@ -2,8 +2,10 @@
  * Tests session handling for one account: listing and disconnecting another session, being ended
  * by another session, a server notification that clears the saved sign-in, logout followed by a
  * new sign-in, refusals in the session dialog, and the disconnect answer parser. OpenSessions
- * opens FrmSession from the main window and returns its session list, where column 3 marks the
- * current session. Setting reads saved values from the executable's config through UtilConfig.
+ * first closes any session dialog still open, then opens FrmSession from the main window, hands
+ * back that dialog and returns its session list, where column 3 marks the current session. Tests
+ * that open the dialog close it again when they finish, so no later test reads a stale one.
+ * Setting reads saved values from the executable's config through UtilConfig.
  */
 using GALSATOR.ET.UM.UM001;
 using GALSATOR.ET.UM.UM001.Data;
@@ -27,26 +29,34 @@
             FrmMain main = Client.SignIn("kimmj", "kim1234");
             using (Peer other = new Peer("kimmj", "kim1234"))
             {
-                ListView list = OpenSessions(main);
-                Wait.Until(() => Ui.Run(() => list.Items.Count) == 2);
-                // Sorted so the order of the rows does not matter: the other session's marker is
-                // empty and the current one is marked.
-                Assert.Equal(new[] { "", "현재" }, Ui.Run(() => list.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).OrderBy(t => t).ToArray()));
-
-                FrmSession frm = Ui.Find<FrmSession>();
-                Ui.Run(() =>
+                FrmSession frm;
+                ListView list = OpenSessions(main, out frm);
+                try
                 {
-                    // The row with an empty marker is the other session; it is selected before
-                    // Disconnect is pressed.
-                    list.Items.Cast<ListViewItem>().First(i => i.SubItems[3].Text == "").Selected = true;
-                    Client.Field<Button>(frm, "btnDisconnect").PerformClick();
-                });
-                Wait.Until(() => Ui.Run(() => list.Items.Count) == 1);
-                Assert.Equal("현재", Ui.Run(() => list.Items[0].SubItems[3].Text));
-                Socket socket = Client.Field<TcpClient>(other, "tcp").Client;
-                // A socket that is readable with no data available has been closed by the remote
-                // side, so the other session was really cut off.
-                Wait.Until(() => socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+                    Wait.Until(() => Ui.Run(() => list.Items.Count) == 2);
+                    // Sorted so the order of the rows does not matter: the other session's marker is
+                    // empty and the current one is marked.
+                    Assert.Equal(new[] { "", "현재" }, Ui.Run(() => list.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).OrderBy(t => t).ToArray()));
+
+                    Ui.Run(() =>
+                    {
+                        // The row with an empty marker is the other session; it is selected before
+                        // Disconnect is pressed on the same dialog that owns the list.
+                        list.Items.Cast<ListViewItem>().First(i => i.SubItems[3].Text == "").Selected = true;
+                        Client.Field<Button>(frm, "btnDisconnect").PerformClick();
+                    });
+                    Wait.Until(() => Ui.Run(() => list.Items.Count) == 1);
+                    Assert.Equal("현재", Ui.Run(() => list.Items[0].SubItems[3].Text));
+                    Socket socket = Client.Field<TcpClient>(other, "tcp").Client;
+                    // A socket that is readable with no data available has been closed by the remote
+                    // side, so the other session was really cut off.
+                    Wait.Until(() => socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+                }
+                finally
+                {
+                    // The dialog is closed so that no later test picks it up.
+                    CloseSessions(frm);
+                }
             }
         }
 
@@ -106,11 +116,14 @@
         {
             FrmMain main = Client.SignIn("kimmj", "kim1234");
             // The session dialog is opened first so the test can check that logout closes it.
-            OpenSessions(main);
+            FrmSession frm;
+            OpenSessions(main, out frm);
 
             Ui.Run(() => Client.Field<Button>(main, "btnLogout").PerformClick());
             Wait.Until(() => Client.Main == null && Ui.Run(() => Client.Login.Visible));
             Assert.Null(Ui.Find<FrmSession>());
+            // The very dialog this test opened is gone, not just any session dialog.
+            Assert.False(Ui.Run(() => frm.Visible));
             // CoreManager drops its session form reference as well.
             Assert.Null(Client.Core.mTargetSession);
 
@@ -129,17 +142,25 @@
         [Fact]
         public void DisconnectRefusesNoSelectionAndTheCurrentSession()
         {
-            ListView list = OpenSessions(Client.SignIn("kimmj", "kim1234"));
-            Wait.Until(() => Ui.Run(() => list.Items.Count) == 1);
-            FrmSession frm = Ui.Find<FrmSession>();
-
-            // Pressing Disconnect with nothing selected shows the first refusal.
-            Assert.Equal("연결을 끊을 세션을 선택하세요.", SignInTests.ClickForPopup(frm, "btnDisconnect"));
-            Ui.Run(() => list.Items[0].Selected = true);
-            // Selecting the only row, the current session, shows the second refusal.
-            Assert.Equal("현재 세션은 연결을 끊을 수 없습니다.", SignInTests.ClickForPopup(frm, "btnDisconnect"));
-            // Neither refusal removed a row from the list.
-            Assert.Equal(1, Ui.Run(() => list.Items.Count));
+            FrmSession frm;
+            ListView list = OpenSessions(Client.SignIn("kimmj", "kim1234"), out frm);
+            try
+            {
+                Wait.Until(() => Ui.Run(() => list.Items.Count) == 1);
+
+                // Pressing Disconnect with nothing selected shows the first refusal.
+                Assert.Equal("연결을 끊을 세션을 선택하세요.", SignInTests.ClickForPopup(frm, "btnDisconnect"));
+                Ui.Run(() => list.Items[0].Selected = true);
+                // Selecting the only row, the current session, shows the second refusal.
+                Assert.Equal("현재 세션은 연결을 끊을 수 없습니다.", SignInTests.ClickForPopup(frm, "btnDisconnect"));
+                // Neither refusal removed a row from the list.
+                Assert.Equal(1, Ui.Run(() => list.Items.Count));
+            }
+            finally
+            {
+                // The dialog is closed so that no later test picks it up.
+                CloseSessions(frm);
+            }
         }
 
         [Fact]
@@ -153,12 +174,38 @@
             Assert.Equal(0, refused.si);
         }
 
-        private static ListView OpenSessions(FrmMain main)
-        {
+        private static ListView OpenSessions(FrmMain main, out FrmSession frm)
+        {
+            // A dialog left open by an earlier test would satisfy the wait below at once, and its
+            // list would be read instead of the one the button opens, so every leftover is closed.
+            FrmSession stale;
+            while ((stale = Ui.Find<FrmSession>()) != null)
+            {
+                CloseSessions(stale);
+            }
             Ui.Run(() => Client.Field<Button>(main, "btnSession").PerformClick());
-            Wait.Until(() => Ui.Find<FrmSession>() != null);
+            FrmSession opened = null;
+            Wait.Until(() => (opened = Ui.Find<FrmSession>()) != null);
+            frm = opened;
             // The list is read from the FrmSession that the button opened.
-            return Client.Field<ListView>(Ui.Find<FrmSession>(), "listSession");
+            return Client.Field<ListView>(frm, "listSession");
+        }
+
+        private static void CloseSessions(FrmSession frm)
+        {
+            if (frm == null)
+            {
+                return;
+            }
+            Ui.Run(() =>
+            {
+                if (!frm.IsDisposed)
+                {
+                    frm.Close();
+                }
+            });
+            // Only this instance has to disappear; another leftover may still be found.
+            Wait.Until(() => Ui.Find<FrmSession>() != frm);
         }
 
         private static string Setting(string key)
